An svg:ellipse that has attributes but lacks rx or ry makes reading fail with an SvgException, and the keyword "auto" is handled like a length. Drawings that rely on one radius following the other therefore cannot be loaded.

A radius that is absent or "auto" should take the length given for the other one. If neither has a length, both should be zero, so the ellipse is not drawn. Bounds must match what is painted, with percentages still taken along each axis. The text dump should mark such radiuses. Ellipses with two explicit lengths must behave as before.

The reading code keeps two local booleans, hasRx and hasRy, and sets each one when it meets its attribute. After the loop, a boolean that is still false leads to an SvgException saying that there is no rx or no ry attribute in the svg:ellipse. So the absence of a radius is treated as a broken document, although an ellipse with a single radius has an obvious meaning: the other radius follows it.

The keyword has the opposite problem. With rx="auto" the switch hands the text straight to the SizeAttribute constructor and sets hasRx to true. The presence check is then satisfied by something that is not a length. What SizeAttribute makes of that word is its own business, but it cannot know about the other radius, so the right answer can only be worked out in this element, where both are known.

I treat the two situations as one state. Each radius gets a flag that says it is "auto". Once attributes are being read, both flags start as true, and only a real length turns one off. Absence and the keyword then end in the same place without a second check. The test for the keyword trims the text first, because spaces around it should not matter, and compares it exactly in lower case. Any other text, including an empty one, still goes to SizeAttribute as it does today.

There is a shorter way: copy the SizeAttribute from one field into the other as soon as the loop ends. I decide against it because the fields would no longer tell what the document said, and the text dump could not distinguish a written radius from a derived one without extra state anyway. Leaving the fields as read and choosing in GetRadiusX and GetRadiusY puts the rule in one small spot for each axis. When ry is "auto", both accessors return the same object. That is harmless for the renderer, which only calls ToDouble on what it gets.

The case where neither radius has a length needs a definite value. I do not want to lean on whatever the one-argument SizeAttribute constructor yields, so both fields are built from the text "0" at that point. The class remarks already say that a value of zero disables rendering, which is exactly the wanted outcome. It also keeps the accessors simple: with both flags set, GetRadiusX returns radiusY and GetRadiusY returns radiusX, and both are zero, so no third branch is needed.

GetBounds has to change too, because it reads radiusX and radiusY directly. If it kept doing so, an ellipse without ry would be painted with the derived radius while its box came from the default left in the field. It now asks the accessors. Since each of the four values is needed twice, I resolve the centre and the radiuses once into locals and build the rectangle from them. The order of left, top, right and bottom stays, and so does the viewport side used for each value.

Take cx=50, cy=30 and rx=20 with no ry. Under the present lines the loop ends with hasRy false and reading stops with the SvgException about the missing ry. Under the new lines isRadiusYAuto stays true, GetRadiusY returns the rx attribute, and the bounds are 50-20, 30-20, 50+20 and 30+20, that is (30, 10, 70, 50). Adding ry=10 gives (30, 20, 70, 40) both before and after, which is the example already written in the comment there.

Percentages deserve care. The renderer resolves GetRadiusX against viewport.Width and GetRadiusY against viewport.Height. With a viewport of 200 by 100 and only rx="50%", the horizontal radius is 100 and the vertical one is 50. One could argue that the vertical radius should be 100 as well, since it follows the horizontal one. But GetRadiusY returns an attribute and not a resolved number, so the renderer would still arrive at 50.

If GetBounds alone used 100, the box would disagree with the painted shape, which is worse than a consistent per-axis reading. I therefore keep the box on the same rule as the renderer and say so in the remarks on the method and on the accessors. Plain lengths are unaffected by this: the same number comes out on both axes and the result is a circle. Making a derived percentage follow the other axis would need the renderer to change along with this class, and that is a separate decision.

An element that carries no attributes at all is a neighbouring case. The flags are set to false in Initialize and are raised only while attributes are being read, so such an element keeps the SizeAttribute defaults that Initialize creates, and so does one built from the document alone. Its accessors return its own fields, as now, and its dump gets no mark. I set the flags explicitly next to the fields they belong to so that this is visible where the defaults are made.

Initialize has to run before the attributes are read for any of this to hold. It already creates the centre and radius objects that reading then replaces, so the present design depends on the same order, probably arranged by the base constructor. The flags add no new demand on it.

In ToString the rx and ry lines print the effective radius through the accessors and add " (auto)" when the flag is set. For two explicit lengths the text is the same as before. Printing the raw field would be misleading here, because for a derived radius it still holds an unused default.

For a caller the main visible difference is that the two exceptions about missing radiuses no longer occur. Code that catches SvgException to reject such a document would now accept it, which is the purpose. The attribute lengths are still constructed inside the switch, in document order, so whatever SizeAttribute does with malformed text happens at the same moment as today. The accessors keep their names and return types, so the renderer needs no change, though it is worth checking that it skips an ellipse with zero radiuses as the remarks promise.

Tests should pin down rx alone, ry alone, each of them paired with "auto", and "auto" with spaces around it, comparing the bounds each time. Both absent with only cx and cy given should yield a box that collapses to the centre, with no exception. One percentage case on a viewport that is not square should fix the per-axis rule. A final case with two explicit lengths should check that the bounds and the dump are untouched and that no " (auto)" appears.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// An ellipse. The center and the two radiuses of the ellipse are defined by the cx, cy, rx ry. A value of zero disables rendering of the element. 
+	/// A radius that is absent or given as "auto" takes the length of the other radius.
+	/// When neither radius has a length, both are zero.
 	/// </remarks>
 	internal class EllipseElement : SvgGraphicsElement
 	{
@@ -29,12 +31,34 @@
 		/// Vertical radius of the ellipse.
 		/// </summary>
 		private SizeAttribute radiusY;
+		/// <summary>
+		/// Keyword that leaves the length of a radius to the other radius.
+		/// </summary>
+		private const string AutoRadius = "auto";
+		/// <summary>
+		/// True when attributes were read and rx was absent or "auto".
+		/// </summary>
+		private bool isRadiusXAuto;
+		/// <summary>
+		/// True when attributes were read and ry was absent or "auto".
+		/// </summary>
+		private bool isRadiusYAuto;
 
 		public EllipseElement(SvgElement document) 
 			: base(document) {}
 
 		public EllipseElement(SvgElement document, XmlReader reader)
 			: base(document, reader) {}
+
+		/// <summary>
+		/// Tells whether the text of a radius attribute leaves the length to the other radius.
+		/// </summary>
+		/// <param name="value">Text of the rx or ry attribute.</param>
+		private static bool IsAutoRadius(string value)
+		{
+			// Spaces around the keyword do not matter. Any other text is left to SizeAttribute.
+			return value.Trim().Equals(AutoRadius);
+		}
 
 		protected override void ReadAttributes(XmlReader reader)
 		{
@@ -44,10 +68,11 @@
 			{
 				string value = "";
 
-				// cx and cy keep their Initialize defaults when absent. rx and ry have no fallback
-				// here: a missing one throws.
-				Boolean hasRx = false;
-				Boolean hasRy = false;
+				// cx and cy keep their Initialize defaults when absent. rx and ry count as "auto"
+				// until a length is read for them, so an absent radius and the keyword are the
+				// same case.
+				isRadiusXAuto = true;
+				isRadiusYAuto = true;
 
 				while(reader.MoveToNextAttribute())
 				{
@@ -62,22 +87,23 @@
 							centerY = new CoordinateAttribute(Document, value);
 							break;
 						case "rx":
-							radiusX = new SizeAttribute(Document, value);
-							hasRx = true;
+							isRadiusXAuto = IsAutoRadius(value);
+							if (!isRadiusXAuto)
+								radiusX = new SizeAttribute(Document, value);
 							break;
 						case "ry":
-							radiusY = new SizeAttribute(Document, value);
-							hasRy = true;
+							isRadiusYAuto = IsAutoRadius(value);
+							if (!isRadiusYAuto)
+								radiusY = new SizeAttribute(Document, value);
 							break;
 					}
 				} // while
-				if(hasRx == false)
+				if (isRadiusXAuto && isRadiusYAuto)
 				{
-					throw new Dalronia.Xml.SvgException("There is no rx attribute in the svg:ellipse");
-				}
-				if(hasRy == false)
-				{
-					throw new Dalronia.Xml.SvgException("There is no ry attribute in the svg:ellipse");
+					// There is no length to take from the other radius. Zero disables rendering
+					// of the element.
+					radiusX = new SizeAttribute(Document, "0");
+					radiusY = new SizeAttribute(Document, "0");
 				}
 				reader.MoveToElement();
 				// Shared graphics attributes are read by the base class after returning to the
@@ -95,18 +121,26 @@
 		/// <summary>
 		/// The method allows you to obtain &lt;svg:ellipse&gt;'s bounding box area.
 		/// </summary>
+		/// <remarks>
+		/// An "auto" radius uses the attribute of the other radius. A percentage in it is still
+		/// taken of the viewport side that belongs to the axis, as it is when the ellipse is
+		/// painted.
+		/// </remarks>
 		public Core.Rectangle2 GetBounds(double dpi, double fontSize, Core.Rectangle2 viewport)
 		{
 			// Percentages resolve against the viewport width for x and height for y. Example:
 			// cx=50, rx=20, cy=30, ry=10 gives (30, 20, 70, 40), that is left, top, right, bottom.
+			// Without ry the same ellipse gives (30, 10, 70, 50).
+			double x = centerX.ToDouble(dpi, fontSize, viewport.Width);
+			double y = centerY.ToDouble(dpi, fontSize, viewport.Height);
+			double rx = GetRadiusX().ToDouble(dpi, fontSize, viewport.Width);
+			double ry = GetRadiusY().ToDouble(dpi, fontSize, viewport.Height);
+
 			return new Core.Rectangle2(
-				centerX.ToDouble(dpi, fontSize
-				, viewport.Width)-radiusX.ToDouble(dpi, fontSize, viewport.Width)
-				, centerY.ToDouble(dpi, fontSize, viewport.Height)
-				-radiusY.ToDouble(dpi, fontSize, viewport.Height)
-				, centerX.ToDouble( dpi, fontSize, viewport.Width)+radiusX.ToDouble(dpi, fontSize, viewport.Width)
-				, centerY.ToDouble(dpi, fontSize, viewport.Height)
-				+radiusY.ToDouble(dpi, fontSize, viewport.Height)
+				x - rx
+				, y - ry
+				, x + rx
+				, y + ry
 				);
 		} // GetBounds
 		#endregion
@@ -126,12 +160,20 @@
 		/// Returns <see cref="SizeAttribute"/> object.
 		/// </summary>
 		/// <seealso cref="SizeAttribute"/>
-		public SizeAttribute GetRadiusX() { return radiusX; }
+		/// <remarks>
+		/// When rx is "auto" this is the attribute read from ry. Resolve it against the viewport
+		/// width all the same.
+		/// </remarks>
+		public SizeAttribute GetRadiusX() { return isRadiusXAuto ? radiusY : radiusX; }
 		/// <summary>
 		/// Returns <see cref="SizeAttribute"/> object.
 		/// </summary>
 		/// <seealso cref="SizeAttribute"/>
-		public SizeAttribute GetRadiusY() { return radiusY; }
+		/// <remarks>
+		/// When ry is "auto" this is the attribute read from rx. Resolve it against the viewport
+		/// height all the same.
+		/// </remarks>
+		public SizeAttribute GetRadiusY() { return isRadiusYAuto ? radiusX : radiusY; }
 		#endregion
 
 		protected override void Initialize()
@@ -142,6 +184,10 @@
 			centerY = new CoordinateAttribute(Document);
 			radiusX = new SizeAttribute(Document);
 			radiusY = new SizeAttribute(Document);
+			// Only ReadAttributes marks a radius as "auto". An element without attributes keeps
+			// the defaults above.
+			isRadiusXAuto = false;
+			isRadiusYAuto = false;
 			#endregion
 
 			// Own fields are created first, then the base class initialises its shared state.
@@ -166,9 +212,11 @@
 
 			lpszMessage += "\n      cy: " + centerY.ToString();
 
-			lpszMessage += "\n      rx: " + radiusX.ToString();
-
-			lpszMessage += "\n      ry: " + radiusY.ToString();
+			lpszMessage += "\n      rx: " + GetRadiusX().ToString();
+			if (isRadiusXAuto) lpszMessage += " (auto)";
+
+			lpszMessage += "\n      ry: " + GetRadiusY().ToString();
+			if (isRadiusYAuto) lpszMessage += " (auto)";
 
 			lpszMessage += base.ToString();
 
